Challenge displays on a summary player remove each other's icons. When the invoked challenges or a group owner's challenge finish, everything at the invoke spot goes, including icons another display is still showing. Closing a group target's light wipes every challenge icon on the player, progress and completion icons included. If the light itself could not be created, closing it removes nothing and the target's icon stays. Each display should take away only what it put up, and closing the group light should always remove the target's icon. Timing and callbacks should stay as they are.

Three displays on this player put challenge icons up and later take them down: the invoked challenges, the group owner's challenge and the group target's light with its icon. None of them remembers which icons it created. Both coroutines finish by calling GameObjectHelper.DestroyAllChildren on KadaiInvokeIconsRoot, and CloseGroupFrontLight calls HideKadaiIcons, which empties that root and m_KadaiIconsRoot as well. That is right only while a single display is active on the player.

Nothing in these methods enforces that. ShowGroupOwnerKadai simply starts a coroutine, and the invoked challenges run in a coroutine of their own, so both can be alive on one player and share the same root. The cause of the trouble is ownership: the end of one display is treated as the end of all of them.

Take a group owner's challenge that is about to finish when an invoke sequence with two challenges starts. The first invoked icon goes to local position (0, 0, 0) along with its effect. Under the present lines the owner's wait ends, the whole root is emptied, and that first icon disappears early. The sequence carries on and places the second icon at (1, 0, 0), alone, with a gap where the first should be. With each display removing its own objects, the owner's end takes only the owner's icon, and both invoked icons stay until the invoke sequence reaches its own clean-up.

The target side has the same fault and a second one. Suppose a player already has two progress icons under m_KadaiIconsRoot and is then lit as a group target, which makes three icons there. CloseGroupFrontLight today leaves zero; it should leave two. Now suppose InstantiateEffect returns null, so m_GroupFrontLight is null. The whole body of CloseGroupFrontLight sits behind that null test, so the target's icon is not removed at all. The icon's life should not depend on whether the light was created.

I let each display keep hold of what it made. The invoke coroutine gets a local list, because it creates several objects over time and a local cannot be confused with a second run of the same coroutine. The owner coroutine makes one icon, so a local variable is enough. The target's display has no coroutine and ends in a separate public call, so its icon needs a field beside m_GroupFrontLight, and closing checks the two independently.

The invoke list has to hold the effects as well as the icons. KadaiInvokeEffect is spawned under KadaiInvokeIconsRoot, so today's wipe also cuts off any effect still playing when the sequence ends. If I tracked only the icons, the last effect could linger past the callback, which would be a visible change nobody wants. The owner's effects are different: they hang under ActualCenter, which the present wipe does not touch, so I leave them alone.

I considered giving every display its own child transform and still emptying that whole transform. It would work, but KadaiInvokeIconsRoot is public, and MatchSummaryManager hands it to the match UI for the challenge drop and completion pop-ups, so moving icons off it risks shifting where things line up. Cancelling a running sequence when another begins is worse still: the callback sits at the end of the coroutine and would never run, and whoever waits for it would probably stall.

Some tracked objects may already be gone when the clean-up comes. A spawned effect probably removes itself after its own lifetime, HideKadaiIcons can destroy everything in the middle of a sequence, and a failed spawn or a null challenge item gives no object in the first place. Unity's null comparison covers destroyed objects as well as missing ones, so testing each entry before SafeDestroy handles all of these. HideKadaiIcons itself stays as the deliberate wipe of both roots.

One difference is noticeable to callers: CloseGroupFrontLight no longer clears progress, completion or invoked icons. SummaryPlayerManager calls it on players, and it still has to be checked that nothing there relies on it as a general reset. A proper reset probably goes through HideKadaiIcons anyway. When the owner's display and an invoke sequence overlap, their icons may still sit on top of one another at the first slot; that is a layout matter and not part of this problem.

Tests should pin down the overlap in both orders: the owner ending first leaves the invoked icons in place, and the invoke sequence ending first leaves the owner's icon. They should check that closing the group light keeps existing progress icons and removes exactly the target's icon, both with the light present and with its prefab missing. Lighting the same target twice should leave one light and one target icon. Both callbacks should still run exactly once, after the same waits, with the sequence's own objects handed over for destruction beforehand.

@@ -45,6 +45,12 @@
 		private Renderer m_StaminaGauge;
 		private UISprite m_ChanceGauge;
 		private GameObject m_GroupFrontLight;
+
+		/// <summary>
+		/// Icon that came with the group front light; it goes when the light is closed.
+		/// </summary>
+		private GameObject m_GroupTargetIcon;
+
 		private int m_Stamina;
 		private Coroutine m_ActionNameCoroutine;
 
@@ -261,18 +267,21 @@
 
 		private IEnumerator ShowKadaiInvokeEffectsCoroutine(Player owner, List<ConfigKadaiItem> kadaiItems, System.Action callback)
 		{
+			// Another display may be using the same root, so only what is put up here is removed.
+			List<GameObject> shown = new List<GameObject>();
 			for (int i = 0; i < kadaiItems.Count; i++)
 			{
 				KadaiItem icon = AddKadaiIcon(KadaiInvokeIconsRoot, kadaiItems[i], IsUnique(owner, kadaiItems[i]) ? KadaiItem.ShowType.UniqueAchieved : KadaiItem.ShowType.OrderAchieved);
 				if (icon != null)
 				{
 					icon.transform.localPosition = new Vector3(i, 0f, 0f);
+					shown.Add(icon.gameObject);
 				}
-				SpawnEffect(KadaiInvokeEffect, KadaiInvokeIconsRoot);
+				shown.Add(SpawnEffect(KadaiInvokeEffect, KadaiInvokeIconsRoot));
 				yield return StartCoroutine(WaitPlayback(InvokeInterval));
 			}
 			yield return StartCoroutine(WaitPlayback(InvokeInterval));
-			GameObjectHelper.DestroyAllChildren(KadaiInvokeIconsRoot);
+			DestroyShown(shown);
 			if (callback != null)
 			{
 				callback();
@@ -289,7 +298,7 @@
 
 		private IEnumerator ShowGroupOwnerKadaiCoroutine(Player owner, ConfigKadaiItem kadaiItem, List<Vector3> targetPositions, System.Action callback)
 		{
-			AddKadaiIcon(KadaiInvokeIconsRoot, kadaiItem, IsUnique(owner, kadaiItem) ? KadaiItem.ShowType.UniqueAchieved : KadaiItem.ShowType.OrderAchieved);
+			KadaiItem icon = AddKadaiIcon(KadaiInvokeIconsRoot, kadaiItem, IsUnique(owner, kadaiItem) ? KadaiItem.ShowType.UniqueAchieved : KadaiItem.ShowType.OrderAchieved);
 			for (int i = 0; i < targetPositions.Count; i++)
 			{
 				GameObject effect = SpawnEffect(GroupOwnerEffect, ActualCenter);
@@ -299,7 +308,11 @@
 				}
 			}
 			yield return StartCoroutine(WaitPlayback(GroupOwnerTime));
-			GameObjectHelper.DestroyAllChildren(KadaiInvokeIconsRoot);
+			// The icon may already be gone if all icons were hidden meanwhile.
+			if (icon != null)
+			{
+				GameObjectHelper.SafeDestroy(icon.gameObject);
+			}
 			if (callback != null)
 			{
 				callback();
@@ -313,19 +326,48 @@
 		{
 			CloseGroupFrontLight();
 			m_GroupFrontLight = InstantiateEffect(GroupFrontLightEffect, ActualCenter);
-			AddKadaiIcon(m_KadaiIconsRoot, kadaiItem, KadaiItem.ShowType.OrderAchieved);
-		}
-
+			KadaiItem icon = AddKadaiIcon(m_KadaiIconsRoot, kadaiItem, KadaiItem.ShowType.OrderAchieved);
+			if (icon != null)
+			{
+				m_GroupTargetIcon = icon.gameObject;
+			}
+		}
+
+		/// <summary>
+		/// Takes away the group challenge's light and its icon; the player's other icons stay.
+		/// </summary>
 		public void CloseGroupFrontLight()
 		{
 			if (m_GroupFrontLight != null)
 			{
 				GameObjectHelper.SafeDestroy(m_GroupFrontLight);
 				m_GroupFrontLight = null;
-				HideKadaiIcons();
-			}
-		}
-
+			}
+			// The icon is there even when the light could not be created.
+			if (m_GroupTargetIcon != null)
+			{
+				GameObjectHelper.SafeDestroy(m_GroupTargetIcon);
+				m_GroupTargetIcon = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes what one display has put up, skipping what is already gone.
+		/// </summary>
+		private static void DestroyShown(List<GameObject> shown)
+		{
+			for (int i = 0; i < shown.Count; i++)
+			{
+				if (shown[i] != null)
+				{
+					GameObjectHelper.SafeDestroy(shown[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every challenge icon, whichever display put it up.
+		/// </summary>
 		private void HideKadaiIcons()
 		{
 			GameObjectHelper.DestroyAllChildren(m_KadaiIconsRoot);
